A face that is part of a view's selection is lost for good if it happens to be hidden when the selection is next checked. Unhiding the element does not bring it back, so the user has to pick the faces again, and even asking whether the view has any valid faces is enough to lose them. Hidden faces should stay out of the analysis but remain part of the view's last selection, and count again once they are visible. When they return, the selection should count as changed, so the large-selection question still applies. Faces of deleted elements should still be dropped.

GetValidSelectedFaces does two jobs at once. It works out which of the remembered faces can be used now, and it overwrites the remembered selection with that answer. The condition that decides both is a single one: the element must still exist in the document and FaceUtility.IsReferenceVisibleInView must accept the reference. A face that fails either half is gone from both lists when the method returns.

That is right for a deleted element but wrong for a hidden one. Hiding is something a user does and undoes while working in a view, and nothing about it says that the face is no longer wanted. HasValidFaces makes it worse, because it calls GetValidSelectedFaces and so shrinks the selection as a side effect of a yes or no question. The form and the command code both ask that question, so a face can vanish without any analysis being run.

Take three selected faces A, B and C, with the element of B hidden in the view. Under the present lines the first check returns A and C and stores exactly those two. The user shows B again, and the next check walks a list of two and returns A and C. Under the new lines the first check also returns A and C, but the remembered selection keeps all three, so the check after B is shown returns A, B and C in their old order.

The fix is to separate the two reasons for leaving a face out. If GetElement returns null, the face is forgotten, as it is today. If the element exists, the face stays remembered whatever the visibility test says, and only the returned list depends on that test. The visibility test still runs only for elements that exist, so it is not asked about references whose element has gone.

There is a second consequence that I want to handle in the same step. The model fetches the valid faces and then asks for confirmation only if SelectionChanged is true and there are more than 1000 of them. Today the valid count can only fall between two calls to SetSelectedFacesMap, so a selection that has been accepted cannot grow past the limit by itself. Once hidden faces can return, it can.

Suppose 1200 faces are selected and 300 of them are hidden. The valid count is 900, so no question comes up. I assume the flag is put back to false at some point around the analysis, which still has to be checked in the model. If the 300 faces are then shown, the present lines still give 900, because the others were discarded. The new lines give 1200, and with a false flag the analysis would start on them unasked. So the return of a hidden face has to set the flag to true.

To know that a face has returned, I need to remember for each face that it was hidden at the previous check. With the present layout that would mean a third list kept in step with the references and the element ids. The two existing lists already depend on a comment that promises their alignment, and on every writer adding to both in the right order. I prefer a small private class holding the reference, its element id and the hidden state, with one list of those. The alignment rule then has nothing left to govern.

An alternative would be to keep the two lists and simply stop writing the visible result back. That would preserve hidden faces with very few changes, but it leaves the confirmation gap open, and deleted elements would still need their own pruning pass. Another would be to compare the number of valid faces with the number from the previous check. That misses the case where one face is hidden while another is shown, and a flag per face gets that right without extra bookkeeping.

SetSelectedFacesMap keeps its behaviour. Reading ElementId can throw for a reference that no longer resolves, and the face is then skipped. The read moves into the constructor of the entry, so a throw happens before anything is added to the new list and the empty catch still covers it. Any call still marks the selection as changed, even with the same faces, and new entries start out as not hidden. A face that is hidden from the start is recorded as such at the first check, so its later appearance counts as a return.

The order of work inside the check matters because the model reads SelectionChanged straight after calling GetValidSelectedFaces. The flag therefore has to be set during the check itself and not at some later moment. It also does not matter if HasValidFaces notices the return first: the flag then stays true until somebody sets it to false, so the later reader still sees it. The check never sets it to false, since that decision belongs to the code that consumes it.

LastSelectedFaces changes meaning slightly, and that is the part callers can notice. After a check it now includes the faces that are hidden, where today it holds only the visible ones. The model passes this property to UpdateSelectedFaces together with a view to save, so probably the saved selection will now contain hidden faces too. I think that is what we want, because otherwise the same loss would occur through saving. Its element type and order stay the same, and faces passed back through SetSelectedFacesMap go through the same check again.

Both GetValidSelectedFaces and LastSelectedFaces now hand out a freshly built list instead of the stored one. A caller that adds to or removes from the result no longer reaches into the remembered selection. I doubt that any caller relies on doing so, since altering only the references would break the alignment with the ids, but it is worth a quick check. The cost is a small copy on each read, and hidden faces are now tested again at every check, which is unavoidable if their return is to be noticed.

Deletion followed by undo remains as it is: if a check runs while the element is missing, the face is dropped and does not return. I leave that alone on purpose. Keeping entries for missing elements would let dead references pile up and be handed out through LastSelectedFaces. The comments that speak of parallel lists, of dropping invisible faces and of returning the stored list all become false, so they have to be rewritten along with the code.

A test should pin down the hide and show sequence with three faces: two valid while one is hidden, three in the original order afterwards, and LastSelectedFaces holding three throughout. It should set SelectionChanged to false after the hidden check and expect true once the face is back, and expect it to stay false when nothing changes visibility or when a face only becomes hidden. A selection whose faces are all hidden should make HasValidFaces false and then true again after showing them. Finally, a deleted element should disappear from both results after a check.

@@ -3,9 +3,10 @@
  * progress, the last face selection, and the last display style and sun settings ids it saw. The
  * constructor subscribes to the model's sun settings, display style and active view events. Each
  * handler ignores events for other views and pushes updates into the singleton Form_Insolation.
- * The selection is kept as two parallel lists, references and their element ids;
- * SetSelectedFacesMap writes them and GetValidSelectedFaces prunes them. Dispose removes the
- * subscriptions; ClearViewRelatedCache calls it before dropping the entry.
+ * The selection is kept as one list of SelectedFace entries. SetSelectedFacesMap writes it;
+ * GetValidSelectedFaces drops entries of deleted elements but keeps faces that are only hidden in
+ * the view. Dispose removes the subscriptions; ClearViewRelatedCache calls it before dropping the
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,13 @@
         private CalculationSetting m_CalcSetting = new CalculationSetting();
         private EnumAnalysisStatus m_CalculationStatus = EnumAnalysisStatus.Stopped;
         /// <summary>
-        /// Kept index-aligned with m_LastSelectedFacesRelatedElementIds: entry i of each list
-        /// describes the same face.
-        /// </summary>
-        private IList<Reference> m_LastSelectedFaces = new List<Reference>();
-        private IList<ElementId> m_LastSelectedFacesRelatedElementIds = new List<ElementId>();
-        /// <summary>
-        /// Set by SetSelectedFacesMap; AnalyzeView reads it to decide whether to ask before
-        /// analyzing more than 1000 faces.
+        /// The last selection, including faces that are currently hidden in the view.
+        /// </summary>
+        private IList<SelectedFace> m_SelectedFaces = new List<SelectedFace>();
+        /// <summary>
+        /// Set by SetSelectedFacesMap, and by GetValidSelectedFaces when a hidden face is visible
+        /// again; AnalyzeView reads it to decide whether to ask before analyzing more than 1000
+        /// faces.
         /// </summary>
         private bool m_SelectionChanged;
 
@@ -78,57 +78,62 @@
 
         public void SetSelectedFacesMap(IList<Reference> selectedFaces)
         {
-            IList<Reference> validReferences = new List<Reference>();
-            m_LastSelectedFacesRelatedElementIds.Clear();
-            // Reading ElementId may throw for a reference that can no longer be resolved, and such
-            // faces are skipped; when it throws, nothing has been added yet, so both lists stay
-            // aligned.
+            IList<SelectedFace> newSelection = new List<SelectedFace>();
+            // Creating an entry reads ElementId, which may throw for a reference that can no longer
+            // be resolved; such faces are skipped.
             foreach (Reference faceRef in selectedFaces)
             {
                 try
                 {
-                    m_LastSelectedFacesRelatedElementIds.Add(faceRef.ElementId);
-                    validReferences.Add(faceRef);
+                    newSelection.Add(new SelectedFace(faceRef));
                 }
                 catch
                 {
                 }
             }
 
-            m_LastSelectedFaces = validReferences;
+            m_SelectedFaces = newSelection;
             // Any call counts as a change, even if the same faces are passed again.
             m_SelectionChanged = true;
         }
 
         /// <summary>
-        /// Drops each entry whose element is gone from the document or whose face is not visible in
-        /// the view, and rebuilds both lists together. For example, with three faces where the
-        /// second element was deleted, both lists shrink to entries 0 and 2, and two references are
-        /// returned.
+        /// Returns the selected faces that exist in the document and are visible in the view.
+        /// Faces of deleted elements are dropped from the selection; hidden faces are only left out
+        /// of the result. For example, with three faces where the second is hidden, two references
+        /// are returned now and all three once the second is shown again.
         /// </summary>
         public IList<Reference> GetValidSelectedFaces()
         {
-            IList<ElementId> tmpLastSelectedFacesRelatedElementIds = new List<ElementId>();
-            // List of valid references (references that can found in the document.)
+            IList<SelectedFace> existingFaces = new List<SelectedFace>();
+            // List of valid references (references that are found in the document and visible.)
             IList<Reference> validFaces = new List<Reference>();
-            for (int index = 0; index < m_LastSelectedFacesRelatedElementIds.Count; index++)
-            {
-                if (m_View.Document.GetElement(m_LastSelectedFacesRelatedElementIds[index]) != null &&
-                    FaceUtility.IsReferenceVisibleInView(m_View, m_LastSelectedFaces[index]))
-                {
-                    tmpLastSelectedFacesRelatedElementIds.Add(m_LastSelectedFacesRelatedElementIds[index]);
-                    validFaces.Add(m_LastSelectedFaces[index]);
-                }
-            }
-            m_LastSelectedFacesRelatedElementIds = tmpLastSelectedFacesRelatedElementIds;
-
-            m_LastSelectedFaces = validFaces;
-            return m_LastSelectedFaces;
+            foreach (SelectedFace face in m_SelectedFaces)
+            {
+                if (m_View.Document.GetElement(face.ElementId) == null)
+                    continue;
+
+                existingFaces.Add(face);
+
+                bool isVisible = FaceUtility.IsReferenceVisibleInView(m_View, face.Reference);
+                if (isVisible)
+                {
+                    validFaces.Add(face.Reference);
+                    // A returning face can raise the number of faces to analyze, so it counts as a
+                    // selection change.
+                    if (face.WasHidden)
+                        m_SelectionChanged = true;
+                }
+                face.WasHidden = !isVisible;
+            }
+
+            m_SelectedFaces = existingFaces;
+            return validFaces;
         }
 
         public bool HasValidFaces()
         {
-            // This also prunes the stored selection.
+            // This also drops faces of deleted elements from the stored selection.
             return GetValidSelectedFaces().Count > 0;
         }
 
@@ -294,24 +299,46 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself; GetValidSelectedFaces and SetSelectedFacesMap replace it
-        /// rather than modify it.
+        /// Returns a new list with the whole last selection, including faces that are currently
+        /// hidden in the view.
         /// </summary>
         public IList<Reference> LastSelectedFaces
         {
             get
             {
-                return m_LastSelectedFaces;
-            }
-        }
-
-        /// <summary>
-        /// Gets a boolean flag representing if the selection has changed from last selection.
+                return m_SelectedFaces.Select(face => face.Reference).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean flag representing if the selection has changed from last selection. A
+        /// hidden face that becomes visible again also counts as a change.
         /// </summary>
         public bool SelectionChanged
         {
             get { return m_SelectionChanged; }
             set { m_SelectionChanged = value; }
         }
+
+        /// <summary>
+        /// One face of the last selection.
+        /// </summary>
+        private class SelectedFace
+        {
+            public SelectedFace(Reference faceRef)
+            {
+                Reference = faceRef;
+                ElementId = faceRef.ElementId;
+            }
+
+            public Reference Reference { get; private set; }
+
+            public ElementId ElementId { get; private set; }
+
+            /// <summary>
+            /// True if the face was not visible when GetValidSelectedFaces last checked it.
+            /// </summary>
+            public bool WasHidden { get; set; }
+        }
     }
 }
